Once a workspace member has been deleted through its wrapper, nothing on the wrapper shows it, so code still holding that object, for instance in an already built member list, cannot tell it is stale. Let callers ask a member whether it was deleted this way.

Delete hands the call to m_obj and returns, and its comment says that it acts on the COM member only. The wrapper stays in the registry until finalization and looks the same before and after. The members collection fills a list with these wrappers, so a caller that deletes one entry while holding such a list can still meet that object later. Its only way to find out is to read something like DomainName and see how the COM side reacts, which is a poor way to ask a simple question.

I keep a boolean on the wrapper, set by Delete, and expose it as a read-only IsDeleted. Probing a COM property and treating a failure as deletion would confuse a lost connection with a removed member. Taking the wrapper out of the registry inside Delete would not help whoever already holds the reference, and finalization presumably expects to do that removal. Create looks a COM object up in the registry first, so code that reaches the same COM object should probably get the same wrapper and see the same answer.

The order inside Delete matters: the flag is set only after m_obj.Delete() returns. If the COM call throws, the exception still reaches the caller and IsDeleted stays false. A second Delete is still forwarded as today, because refusing it would change what callers get. The property cannot know about a member removed by another user or through the raw COM object, so its comment has to say so. The opening comment calls every property a pass-through, which stops being true and needs rewording. The property lives on this class and not on the framework interface, so code holding the interface type has to cast.

For a member whose Delete succeeds, a holder has no state to read today; afterwards IsDeleted goes from false to true. For one whose Delete throws, it reads false before and after. A test should pin down both cases, and also that a second Delete still reaches the COM object.

@@ -1,6 +1,7 @@
 /*
- * Presents one shared-workspace member through the framework interface, with every property read
- * and Delete forwarded to the wrapped COM object. All properties here are read-only pass-throughs.
+ * Presents one shared-workspace member through the framework interface, with Delete and every
+ * property read except IsDeleted forwarded to the wrapped COM object. All properties here are
+ * read-only. IsDeleted is kept by the wrapper itself and records a Delete made through it.
  * Wrappers are obtained from Create, which consults a static registry keyed on the COM object
  * before constructing anything. Construction registers the instance, and finalization removes it.
  */
@@ -15,6 +16,7 @@
 	{
 		private Microsoft.Office.Core.SharedWorkspaceMember m_obj;
 		private Prirevia.Office.Wrappers.WeakWrapper<SharedWorkspaceMember> m_WeakWrapper;
+		private bool m_IsDeleted;
 		/// <summary>
 		/// Null input returns null. A registry hit for the COM object's key returns that wrapper;
 		/// otherwise a new one is built and registers itself.
@@ -82,11 +84,25 @@
 		}
 
 		/// <summary>
-		/// Acts on the COM member only. This wrapper stays in the registry until it is finalized.
+		/// Deletes the COM member and then marks this wrapper as deleted. The wrapper stays in the
+		/// registry until it is finalized.
 		/// </summary>
 		public void Delete()
 		{
 			m_obj.Delete();
+			m_IsDeleted = true;
+		}
+
+		/// <summary>
+		/// True once Delete has succeeded on this wrapper. A member removed by any other route,
+		/// such as another user or the COM object directly, is not detected.
+		/// </summary>
+		public bool IsDeleted
+		{
+			get
+			{
+				return m_IsDeleted;
+			}
 		}
 
 		public string DomainName
